Test code can write a run of consecutive registers in the device stand-in in one call, but reading back works only one register at a time. Each read is a full request-and-wait round trip. Tests that check a block, such as a table or an event record, need a loop and wait once per register. Wanted: a way to read a run of consecutive registers in one call, returned in address order.

Today the fixture reads a register through `ReadRegister`, which goes to the private `Command`. `Command` remembers how many lines the device has printed so far, writes one command to the stand-in's standard input and flushes it. It then waits up to 5000 ms for a line starting with "V {address} = " and parses the rest as an int, or throws a `TimeoutException` naming the command. Writing has a batch form: `SetRegisters` pushes all but the last "S" line without waiting and lets `SetRegister` handle the last one. Reading has no batch form, so reading a whole record means one round trip through the stand-in's standard input per address. Some tests seed whole records with `SetRegisters`, for example the event log records of 52 registers, so the gap is real.

I mirror the `SetRegisters` approach for reads. I remember the line count once, write one "G" line per address, flush once, and then collect the answers. Reusing `WaitForLine` from the same starting index works for every address, because each wait scans from the remembered position for its own "V {address} = " prefix. It does not matter in which order the lines arrive. To avoid copying the prefix, timeout and parse logic, I move the tail of `Command` into a small helper that takes the starting index, the address and the command text for the error message. `Command` then calls it exactly as before. Its result and its message "The device stand-in did not answer " + command stay unchanged, so `SetRegister` and `ReadRegister` behave as they do now.

An example: reading 42000 and 41002 today takes two `ReadRegister` calls, each blocking until its answer arrives. With the new method, reading addresses 42000 to 42002 sends "G 42000", "G 42001" and "G 42002" in one go and returns a three-element array in that order. If the answer for 42001 never comes, the exception reads "The device stand-in did not answer G 42001", in the same style as a single read. Each address waits up to 5000 ms on its own. Answers that are already there are found at once, so in practice the wait is close to one round trip.

For edge cases, a count of zero sends nothing useful and returns an empty array. A negative count is a caller mistake, so I reject it with an `ArgumentOutOfRangeException` before anything is written to the device. The return type is `int[]` to match `ReadRegister`, which returns `int`. Values are not cast to `ushort` here, because the stand-in already prints unsigned values.

A test should pin down three things. Values seeded with `SetRegisters` come back unchanged and in address order from the new read. A single `ReadRegister` still returns the same value as the batch read for that address. A stopped device makes the batch read throw `NullReferenceException` rather than hang.

@@ -169,6 +169,31 @@
             return Command(string.Format("G {0}", address), address);
         }
 
+        /// <summary>Reads <paramref name="count"/> consecutive registers from <paramref name="address"/> of the running device.</summary>
+        public int[] ReadRegisters(int address, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int from;
+            lock (_locker)
+            {
+                from = _lines.Count;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                _device.StandardInput.WriteLine(string.Format("G {0}", address + i));
+            }
+            _device.StandardInput.Flush();
+            int[] values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = WaitForValue(from, address + i, string.Format("G {0}", address + i));
+            }
+            return values;
+        }
+
         private int Command(string command, int address)
         {
             int from;
@@ -178,6 +203,11 @@
             }
             _device.StandardInput.WriteLine(command);
             _device.StandardInput.Flush();
+            return WaitForValue(from, address, command);
+        }
+
+        private int WaitForValue(int from, int address, string command)
+        {
             string prefix = string.Format("V {0} = ", address);
             string line = WaitForLine(from, l => l.StartsWith(prefix), 5000);
             if (line == null)
